A quick-game setup can end in two ways: it finishes and the next game is stored, or options report game over. The code that owns the setup cannot tell these apart reliably. It gets a bare progress value of 0 after a game over and has no explicit signal for either outcome.

Let the owner optionally be told which way the setup ended, as soon as that path has done its own work. It should also be able to ask later, including when neither has happened yet. Owners that don't opt in must see no difference.

JSB wraps an HSB and knows exactly when the setup is over, because it hands its own handler to the HSB and reacts to game over itself. What it passes outward is much thinner. The only callback its constructor takes is onProgress, an Action<float>, and the header comment says that a game over ends by reporting progress 0 through it. A number is a poor carrier for "the player lost during setup", and the finish path closes by storing a DCD in JCD.CB and calling UKD.AB, with no word to the owner at that point.

So an owner that wants to treat a completed setup differently from a lost one has to infer it. It could take progress 0 to mean game over, or look at whether JCD.CB changed, but both lean on side effects meant for something else. Neither covers the third situation, where the setup is torn down with no end reached. The information exists here, so this class should state it.

I want a small nested enum with three values, None, Finished and GameOver, an optional onEnded callback as the last constructor parameter, and a read-only EndedWith property. The callback matches how onProgress is already supplied, so the owner wires everything in one call. The property serves the owner that only cares at teardown, when it decides what to do with a setup the player may simply have left; None answers that case. A boolean would be shorter, but it could not express "not ended" without becoming nullable, and true and false would read badly at the call site.

The alternative the code itself suggests is to stretch onProgress, for instance by sending 1 on a finish. I reject that because every present owner already receives those values and may act on any number it gets, so a new one could change behaviour nobody asked to change. CLD constructs this class and has a method FM that returns a JSB, so its construction must keep compiling. A trailing parameter that defaults to null takes care of that, and the existing parameters keep their order and types.

Timing matters more than the plumbing. On the finish path I report after JCD.CB is assigned and after UKD.AB is called, so an owner that reads the stored game from its callback finds it there. On the game-over path I report after the MC chain has been set up, so an owner that throws cannot prevent the chain from being created. That chain carries a 0.2f value, probably a delay in seconds, so GameOver should normally arrive before progress 0 does. I do not want to wait for that later step, since the owner already has a signal for it.

Take an owner that passes a callback and a player who hits game over. Under the present lines the owner can only receive 0 through onProgress, once the chain ends. Under the new lines its callback gets EndState.GameOver as the handler returns, EndedWith reads GameOver, and the 0 still follows as before. If the player completes the setup instead, the present lines store the DCD and call UKD.AB, and that is where it stops; the new lines then pass EndState.Finished. An owner that passes nothing sees the same calls in the same order, and only the property changes underneath.

Both paths go through one helper that stores the value first and invokes the callback second, so reading EndedWith inside the callback agrees with the argument. I do not suppress repeats: if a handler ever runs twice, each run is reported and the property holds the latest. Whether an instance is reused after an end still has to be checked, and a first-only rule would silently hide a second run. Disposal does not touch the property, so it stays readable after Release.

Tests should pin down that EndedWith starts as None and stays None when the object is disposed early, that each path delivers its own value exactly once per run, and that JCD.CB is already set when Finished arrives. One more should construct the object with three arguments and drive both paths, to prove that a missing callback is harmless. The header comment also needs a sentence, since it describes how the two end states are handled.

@@ -2,7 +2,8 @@
  * Wraps an HSB in a quick-game flow and reacts to its two end states. When the HSB finishes,
  * OnSetupFinished builds an AAC from the saved scores and a chosen map and stores it in JCD.CB.
  * When options report game over, the HSB's GF runs, and a chained MC call ends by reporting
- * progress 0. KE and Dispose both lead to Release, guarded by isDisposed.
+ * progress 0. Either end state is also kept in EndedWith and passed to the optional onEnded
+ * callback. KE and Dispose both lead to Release, guarded by isDisposed.
  */
 using System;
 
@@ -10,18 +11,37 @@
 {
     public sealed class JSB : DCB, IDisposable
     {
+        // The ways in which the setup can come to an end.
+        public enum EndState
+        {
+            // Neither end has been reached, which is also what an abandoned setup is left with.
+            None,
+
+            // The setup finished and the next game is stored in JCD.CB.
+            Finished,
+
+            // Options reported game over.
+            GameOver
+        }
+
         readonly UIB tracker;
         readonly GLD options;
         readonly FSB setupController;
         readonly Action<float> onProgress;
+        readonly Action<EndState> onEnded;
         readonly NLD regularOptions;
         bool isDisposed;
 
-        public JSB(NLD regularOptions, Action<float> onProgress, GLD options)
+        // Stays readable after Dispose, so an owner can still ask during its own teardown.
+        public EndState EndedWith { get; private set; }
+
+        public JSB(NLD regularOptions, Action<float> onProgress, GLD options,
+            Action<EndState> onEnded = null)
         {
             this.regularOptions = regularOptions;
             this.onProgress = onProgress;
             this.options = options;
+            this.onEnded = onEnded;
             tracker = new UIB("QuickGame1PSetupController");
             tracker.EB(7f, 5f);
             setupController = new HSB(regularOptions, options, OnSetupFinished);
@@ -88,6 +108,16 @@
             tracker.GB();
             setupController.GF(null);
             MC.EB(regularOptions.ZO).HB(0.2f).GB(OnFadedOut).FB(null);
+            // Does not wait for OnFadedOut, which has its own signal in onProgress.
+            ReportEnd(EndState.GameOver);
+        }
+
+        void ReportEnd(EndState endState)
+        {
+            // Stored first, so that EndedWith agrees with the argument inside the callback.
+            EndedWith = endState;
+            if (onEnded != null)
+                onEnded.Invoke(endState);
         }
 
         void Release()
@@ -126,6 +156,8 @@
 
             JCD.CB = new DCD(setup);
             UKD.AB(ZMC.CB, null, 1.1f);
+            // Reported last, so that the owner finds the new game in JCD.CB.
+            ReportEnd(EndState.Finished);
         }
 
         void RegisterController()
